When a structure on the map is refreshed, parts of its artwork keep a stale visible state. The trading post icon is switched on for a trading post, but it is never switched off once the structure stops being one. The main background and its border are hidden when neither their own image nor the default loads, and they stay hidden even if a later refresh loads an image correctly. Each refresh should decide visibility afresh for all of these. The texture handling that every icon repeats should be pulled together so the rules cannot drift apart again.

UpdateView is meant to bring the map view in line with the structure's current state, whatever the view showed before. Most of the icons honour that: blockade, siege, airport and port all end with a SetActive call on every pass, so a blockade that is lifted takes its icon with it. Three images do not follow the rule, and that is the fault I want to fix.

The first is the trading post icon. Its guard is tradingPostIcon != null && structure.IsTradingPost, and the only SetActive call sits inside that guard. When IsTradingPost is false the whole block is skipped, so the icon keeps whatever state it had: the one from the prefab on a first refresh, or the one from an earlier refresh afterwards.

The other two are the main background and its border. Both load the structure's own image first and only touch the game object inside the hadError branch, after trying the default. If the default fails too, the object is deactivated. On a later refresh where the structure's own image loads, the texture is assigned but nothing activates the object again, so a correct image sits on an invisible object.

Take a structure with IsTradingPost true on one refresh and false on the next, with a texture that loads. Under the present code the first pass calls SetActive(true) and the second does nothing, so the icon still shows. With the new code the second pass hands a null texture name to updateIcon, the condition textureName != null is false, and the holder gets SetActive(false).

For the background, suppose both loads fail on the first refresh and the structure's own image loads on the second. Today the first pass ends in SetActive(false) and the second never reaches a SetActive call, so the object remains inactive. In the new version updateBackground finishes with image.gameObject.SetActive(loaded) on both passes, giving false and then true. When only the own image fails and the default loads, the result is true both before and after.

I could patch just those three spots with an else branch and an extra SetActive. That would cure the symptoms, but the cause is that the same sequence of load, check hadError and set active is written out by hand for every image, with small differences. The three faulty places are exactly the ones where the copy strayed from the others. Stating the rule once is worth the larger rewrite, because the next icon someone adds will then get it right by default.

The sequence splits naturally into three small private methods. loadImage assigns the texture with the same four loader flags used everywhere here and returns whether it loaded. updateIcon sets the active state of a holder object from a texture name. updateBackground tries the structure's own image, falls back to the default, and hides the image only if both fail. The holder is a separate argument because the airport, port and strategic icons toggle airportObject, portObject and pvRoot rather than the icon's own object.

For icons that depend on a condition, I pass null as the texture name when there is nothing to show. A boolean beside the name would read well too, but then the path would be built even for structures without a blockade or a siege, which the present code avoids. The conditional expression keeps path building and texture loading limited to the cases that need them, and a comment on updateIcon says what null means.

The hadError flag belongs to the asset manager and has to be read straight after the load it refers to. The present code does that each time, and loadImage keeps the two statements next to each other, so no other load can slip in between. In updateBackground the second load happens only after the result of the first has been stored, so the flag is never read late. I rely on a successful load clearing the flag, which the existing code already assumes.

The counter unit icon needs more care. When playerOwns is true but structure.Nation is null, the present code loads nothing, leaves contentLoadedCorrectly at true and shows the icon. Sending it through updateIcon with a null name would hide it instead, which is a different result. That combination is probably rare, but changing it is not the point here, so this icon keeps its own visibility expression and only borrows loadImage. As it is then the sole user of contentLoadedCorrectly, the variable can live inside that block instead of being reset all through the method.

The strategic icon has a second output as well. strategicIconShown is set while the icon is being prepared and records that the structure is strategic, not that the texture loaded. I keep that meaning by assigning it from structure.IsStrategic before calling updateIcon. It still stays false when pvIcon is missing, because the assignment remains inside the null guard, so anything that reads it later gets the same value as now.

For the border, the choice of default must still depend on fortification: a fortified structure falls back to structureMainBackgroundBorderFortifiedDefault and any other to structureMainBackgroundBorderDefault. That becomes a conditional argument to updateBackground. The present code asks this.structure there while the rest of the block uses the local structure; both should refer to the same anchored object, and I use the local one throughout. The default path itself is still built only after the first load has failed.

Callers keep the interface they have. The region view, for instance, sets an anchor, positions the view and calls UpdateView, and none of that needs to change since all three methods are private. What someone would notice is limited to the cases above: a trading post icon is now hidden for structures that are not trading posts, including one that its prefab leaves on, and a background or border that loads is now switched on even if something had turned it off. I should check that no prefab deliberately keeps one of those backgrounds inactive, though assigning a texture to an object meant to stay hidden would make little sense.

A test should drive the same view through two refreshes, since a single one cannot expose stale state. It should flip IsTradingPost from true to false and expect the icon to go inactive, then back to true and expect it to return. It should make both background loads fail and then let the own image succeed, expecting the object to be active again, and do the same for the border with a fortified and an unfortified structure so that each default is requested. A last case should pin the counter icon for an owned structure with a null nation, which has to stay visible as it is today.

@@ -100,8 +100,6 @@
         base.UpdateView();
         if(pAnchor == null || pAnchor.enabled == false) { return; }
 
-        bool contentLoadedCorrectly = true;
-
         ScenarioModel scenario = GM.sc.Current;
         Structure structure = ((RegionAnchorStructure)pAnchor).structure;
 
@@ -110,10 +108,8 @@
         // set structure icon
         if(structureIcon != null)
         {
-            string iconName = scenario.pathToStructuresGraphx(structure.CityIcon);
-            structureIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(iconName,
-                                                                           false, true, false, true);
-            structureIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
+            updateIcon(structureIcon, structureIcon.gameObject,
+                       scenario.pathToStructuresGraphx(structure.CityIcon));
         }
 
         // Set structure's income (for fortress)
@@ -130,101 +126,58 @@
         // Structure background image
         if(mainBackground != null)
         {
-            string textureName = scenario.pathToStructuresGraphx(structure.MainBackgroundImage);
-            mainBackground.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-            if(MonoSingleton<AssetManager>.Instance.hadError)
-            {
-                textureName = SystemUtil.combinePath(PathGameData.PathToDefaultStructureGraphics(),
-                                                     SharedData.structureMainBackgroundDefault,
-                                                     "", "");
-                mainBackground.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-                mainBackground.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-            }
+            updateBackground(mainBackground,
+                             scenario.pathToStructuresGraphx(structure.MainBackgroundImage),
+                             SharedData.structureMainBackgroundDefault);
         }
 
         if(mainBackgroundBorder != null)
         {
-            string textureName = scenario.pathToStructuresGraphx(structure.MainBackgroundBorderImage);
-            mainBackgroundBorder.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-            if(MonoSingleton<AssetManager>.Instance.hadError)
-            {
-                // apply default border image
-                if(this.structure.IsFortification) {
-                    textureName =
-                        SystemUtil.combinePath(PathGameData.PathToDefaultStructureGraphics(),
-                                               SharedData.structureMainBackgroundBorderFortifiedDefault,
-                                               "", "");
-                } else {
-                    textureName =
-                        SystemUtil.combinePath(PathGameData.PathToDefaultStructureGraphics(),
-                                               SharedData.structureMainBackgroundBorderDefault,
-                                               "", "");
-                }
-
-                mainBackgroundBorder.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-                mainBackgroundBorder.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
-            }
+            // fortifications have a default border of their own
+            updateBackground(mainBackgroundBorder,
+                             scenario.pathToStructuresGraphx(structure.MainBackgroundBorderImage),
+                             structure.IsFortification ?
+                                 SharedData.structureMainBackgroundBorderFortifiedDefault :
+                                 SharedData.structureMainBackgroundBorderDefault);
         }
 
         // Set blockade/siege icon
         if(blockadeIcon != null)
         {
-            contentLoadedCorrectly = true;
             // if the structure has a blockade, show it
-            if(structure.HasBlockade)
-            {
-                string textureName = scenario.pathToScenarioGraphx(scenario.iconStructureBlockade);
-                blockadeIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-                contentLoadedCorrectly = !MonoSingleton<AssetManager>.Instance.hadError;
-            }
-            blockadeIcon.gameObject.SetActive(structure.HasBlockade && contentLoadedCorrectly);
+            updateIcon(blockadeIcon, blockadeIcon.gameObject,
+                       structure.HasBlockade ?
+                           scenario.pathToScenarioGraphx(scenario.iconStructureBlockade) : null);
         }
         if(siegeIcon != null)
         {
-            contentLoadedCorrectly = true;
             // if the structure has a siege, show it
-            if(structure.HasSiege())
-            {
-                string textureName = scenario.pathToScenarioGraphx(scenario.iconStructureSiege);
-                siegeIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-                contentLoadedCorrectly = !MonoSingleton<AssetManager>.Instance.hadError;
-            }
-            siegeIcon.gameObject.SetActive(structure.HasSiege() && contentLoadedCorrectly);
+            updateIcon(siegeIcon, siegeIcon.gameObject,
+                       structure.HasSiege() ?
+                           scenario.pathToScenarioGraphx(scenario.iconStructureSiege) : null);
         }
 
         // if this structure is a trading post, show trading post icon
-        if(tradingPostIcon != null && structure.IsTradingPost)
-        {
-            string textureName = scenario.pathToStructuresGraphx(scenario.iconStructureTradingPost);
-            tradingPostIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-            tradingPostIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError);
+        if(tradingPostIcon != null)
+        {
+            updateIcon(tradingPostIcon, tradingPostIcon.gameObject,
+                       structure.IsTradingPost ?
+                           scenario.pathToStructuresGraphx(scenario.iconStructureTradingPost) : null);
         }
 
         // if this structure is an airport or port, show its icon
         if(airportIcon != null)
         {
-            contentLoadedCorrectly = true;
-            if(structure.IsAirport)
-            {
-                string textureName = scenario.pathToScenarioGraphx(scenario.iconStructureAirport);
-                airportIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-                contentLoadedCorrectly = !MonoSingleton<AssetManager>.Instance.hadError;
-            }
-
-            airportObject.gameObject.SetActive(structure.IsAirport && contentLoadedCorrectly);
+            updateIcon(airportIcon, airportObject,
+                       structure.IsAirport ?
+                           scenario.pathToScenarioGraphx(scenario.iconStructureAirport) : null);
         }
 
         if(portIcon != null)
         {
-            contentLoadedCorrectly = true;
-            if(structure.IsPort)
-            {
-                string textureName = scenario.pathToScenarioGraphx(scenario.iconStructurePort);
-                portIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-                contentLoadedCorrectly = !MonoSingleton<AssetManager>.Instance.hadError;
-            }
-
-            portObject.gameObject.SetActive(structure.IsPort && contentLoadedCorrectly);
+            updateIcon(portIcon, portObject,
+                       structure.IsPort ?
+                           scenario.pathToScenarioGraphx(scenario.iconStructurePort) : null);
         }
 
         // name and, if the fortress, its level
@@ -249,12 +202,11 @@
 
         if(counterUnitIcon != null)
         {
-            contentLoadedCorrectly = true;
+            bool contentLoadedCorrectly = true;
             if(playerOwns && structure.Nation != null)
             {
-                string textureName = GM.currentScenario.pathToNationsGraphx(structure.Nation.stackQuantityBackground);
-                counterUnitIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
-                contentLoadedCorrectly = !MonoSingleton<AssetManager>.Instance.hadError;
+                contentLoadedCorrectly = loadImage(counterUnitIcon,
+                    GM.currentScenario.pathToNationsGraphx(structure.Nation.stackQuantityBackground));
             }
 
             counterUnitIcon.gameObject.SetActive(playerOwns && contentLoadedCorrectly);
@@ -270,16 +222,10 @@
         bool strategicIconShown = false;
         if(pvIcon != null)
         {
-            contentLoadedCorrectly = true;
-            if(structure.IsStrategic) {
-                strategicIconShown = true;
-                string textureName = scenario.pathToScenarioGraphx(scenario.iconVP);
-                pvIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName,
-                                                                          false, true, false, true);
-                contentLoadedCorrectly = !MonoSingleton<AssetManager>.Instance.hadError;
-            }
-
-            pvRoot.gameObject.SetActive(strategicIconShown && contentLoadedCorrectly);
+            strategicIconShown = structure.IsStrategic;
+            updateIcon(pvIcon, pvRoot,
+                       strategicIconShown ?
+                           scenario.pathToScenarioGraphx(scenario.iconVP) : null);
         }
 
         // set player color
@@ -324,6 +270,36 @@
            !((RegionAnchorUnitView)pAnchorAbove).insideStructure) {
             pAnchorAbove = null;
         }
+    }
+
+    // Loads the texture into the image and returns whether it was loaded correctly
+    private bool loadImage(RawImage image, string textureName)
+    {
+        image.texture = MonoSingleton<AssetManager>.Instance.loadTexture(textureName, false, true, false, true);
+        return !MonoSingleton<AssetManager>.Instance.hadError;
+    }
+
+    // Shows the icon's holder if the icon's texture can be loaded, hides it otherwise.
+    // A null texture name means that the structure has nothing to show there
+    private void updateIcon(RawImage icon, GameObject holder, string textureName)
+    {
+        holder.SetActive(textureName != null && loadImage(icon, textureName));
+    }
+
+    // Shows the structure's own image or, if it can't be loaded, the default one.
+    // The image is only hidden when neither of them can be loaded
+    private void updateBackground(RawImage image, string textureName, string defaultName)
+    {
+        bool loaded = loadImage(image, textureName);
+        if(!loaded)
+        {
+            loaded = loadImage(image,
+                               SystemUtil.combinePath(PathGameData.PathToDefaultStructureGraphics(),
+                                                      defaultName,
+                                                      "", ""));
+        }
+
+        image.gameObject.SetActive(loaded);
     }
 
     /* RegionAnchorView  END */
